The channel can only be opened as a full bus participant. Every Open initializes the controller in normal mode, so the adapter acknowledges every frame it sees and can send error frames. That is unwanted when the tool is only attached to watch traffic on a running vehicle or test bench. Opening should offer an optional listen-only mode in which the adapter receives but never drives the bus. Sending while in that mode should fail with a clear message, and callers should be able to see which mode the channel is in. Existing Open calls must behave exactly as they do now.

Open always initializes the channel in the same mode. The VciInitConfig it passes to VCI_InitCAN sets the acceptance code, mask, filter and the two timing bytes from the bitrate table, and it hard-codes Mode = 0. So every open channel is a normal participant. The controller drives acknowledge bits for every frame it receives, and when it sees errors it sends error frames and runs its own error counters. For a transport that is often only used to watch a bus, that is intrusive. An extra node that acknowledges can hide a missing acknowledge from the device under test. A node that sends error frames can disturb a bus that was fine before the adapter was plugged in. The init record already has a field for this, and the controller supports a listen-only mode there, so the gap sits in this file alone.

The mode has to be chosen at initialization, because VCI_InitCAN is where the record is handed over. Changing it later would mean resetting the channel, initializing again and starting again, and Close followed by Open already does that sequence. So the natural place for the option is a parameter of Open. I add a four-argument overload Open(deviceIndex, channelIndex, bitrate, listenOnly) that holds the real body. The existing three-argument overload becomes a one-line forwarder passing listenOnly: false, and the two-argument overload keeps forwarding to it with 500. The main window and the transport tests construct the transport without arguments, and any Open call they make today resolves to the same behavior as before: normal mode, same bitrates, same exceptions.

I considered a settable property that Open would read instead. That would be state that outlives a Close and silently applies to the next Open, and it would be a second way to change behavior that nobody sees at the call site. An explicit parameter keeps the choice next to the bitrate, where it belongs. A separate method that switches modes on an open channel would duplicate the reset, init and start steps and their clean-up paths. It would also leave a moment where the channel is stopped while the receive task is still polling.

For readability I name the two values of the Mode byte as private constants, ModeNormal = 0 and ModeListenOnly = 1. The config line then becomes Mode = listenOnly ? ModeListenOnly : ModeNormal. Their doc comment states what listen-only means for the bus: no acknowledge bits, no error frames, no transmission. The doc comment on VciInitConfig currently says Open fills only the timing bytes, which becomes incomplete, so I extend it to say Mode follows the listen-only flag. The file header also describes Open and the send methods, so it gets a sentence about the new mode and the refusal to send.

Callers need to know which mode an open channel is in, for example to grey out send controls. I add a public IsListenOnly property with a private setter, next to IsOpen. It is set only after VCI_StartCAN has succeeded, at the same point where IsOpen becomes true. If InitCAN or StartCAN fails and Open throws, it therefore stays false. Close sets it back to false alongside IsOpen = false, so a fresh Open starts from a clean state. Dispose only calls Close, so it clears the flag as well.

On the sending side, SendFrame now refuses frames in listen-only mode. The check comes right after the existing IsOpen check, so a closed instance still throws "CAN 未连接。" exactly as before. An open listen-only instance throws InvalidOperationException with "CAN 处于只听模式，不能发送。". Without this check, the call would reach VCI_Transmit on a controller that will not send. The native call would probably report zero frames taken, and the caller would only get the generic "CAN 发送失败。", which hides the real cause. Worse, the adapter might queue the frame, so I prefer to stop before the native call.

The refusal also keeps the traffic meter honest. _traffic.Record runs only after VCI_Transmit returns 1, and a refused frame never gets that far, so nothing is counted. The id and length validation stays after the mode check. In listen-only mode an oversized id therefore reports the mode problem rather than ArgumentOutOfRangeException. That ordering seems right, since no id would be sendable anyway.

The existing ordering in Open stays. The bitrate switch still runs before the IsOpen test, so a bad bitrate throws even on an open instance, whatever listenOnly says. A second Open on an already open instance still returns silently. It now keeps the first mode as well as the first indices and bitrate, and I update that comment to say so. A caller who wants to switch from listening to normal mode has to Close first. That matches how a bitrate change already works.

Take a concrete case. Today, Open(0, 0, 500) initializes with Timing0 0x00, Timing1 0x1C and Mode 0, and SendStandard(0x123, three bytes) packs DataLen 3 into an 8-byte payload and calls VCI_Transmit. After the change, that same call gives exactly the same record and the same send, and IsListenOnly reads false.

Now Open(0, 0, 500, listenOnly: true). It uses the same timing bytes, Mode is 1, and once the channel has started both IsOpen and IsListenOnly are true. The receive task starts just as before. SendStandard(0x123, three bytes) then throws "CAN 处于只听模式，不能发送。" without touching the adapter, and the meter records nothing.

A 1000 kbit/s listen-only open uses 0x00 and 0x14 with Mode 1. Open(0, 0, 300, true) still throws ArgumentOutOfRangeException for bitrate before any native call.

I leave the health snapshot texts alone. Open still resets it to "等待状态" with the same counter source. In listen-only mode the controller probably keeps its transmit error counter at zero because it never transmits, so what the receive side reads from the status register stays meaningful. I want to check that in the receive partial before relying on it, but nothing there needs to change for this feature. The traffic meter is reset with bitrate * 1000 in both modes, because load on the bus is the same whether or not we take part.

For tests, the parts that do not need an adapter are what I can pin. A fresh instance reports IsListenOnly false and IsOpen false. Open with an unsupported bitrate and listenOnly true throws ArgumentOutOfRangeException before the DLL is called. A send on a closed instance still throws the "not connected" message in either mode. With hardware present, the tests should check several things. After a listen-only Open, IsListenOnly is true. SendStandard and SendExtended throw InvalidOperationException, and the traffic sample shows no sent frames. After Close, IsListenOnly is false again. A normal Open after that sends as before. The three-argument overload should also be covered, to show it still yields a normal-mode channel.

@@ -4,7 +4,8 @@
  * and the health snapshot and starts a background receive task. The two send methods check and
  * pack a frame for VCI_Transmit. Close cancels the receive task, waits briefly, then resets the
  * channel and closes the device. The device and channel indices saved by Open are reused by every
- * later send and by Close.
+ * later send and by Close. Open can also start the channel in listen-only mode, where the
+ * controller neither acknowledges frames nor transmits; the send methods then refuse frames.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,12 @@
     /// Native calls here report success as 1, unlike PCAN-Basic, where 0 means success.
     /// </summary>
     private const uint StatusOk = 1;
+    /// <summary>
+    /// Values for VciInitConfig.Mode: 0 takes part in the bus, 1 only listens. In listen-only mode
+    /// the controller sends no acknowledge bits and no error frames, and does not transmit.
+    /// </summary>
+    private const byte ModeNormal = 0;
+    private const byte ModeListenOnly = 1;
     private CancellationTokenSource? _receiveCancel;
     private Task? _receiveTask;
     private uint _deviceIndex;
@@ -31,10 +38,22 @@
     public CanHealth Health => Volatile.Read(ref _health);
     public TrafficSample SampleTraffic() => _traffic.Sample();
     public bool IsOpen { get; private set; }
+    /// <summary>
+    /// True while the channel is open in listen-only mode. It is set together with IsOpen after
+    /// the channel has started, and Close sets it back to false.
+    /// </summary>
+    public bool IsListenOnly { get; private set; }
     public event EventHandler<CanFrame>? FrameReceived;
     public event EventHandler<string>? ReceiveError;
     public void Open(uint deviceIndex, uint channelIndex) => Open(deviceIndex, channelIndex, 500);
-    public void Open(uint deviceIndex, uint channelIndex, int bitrate)
+    public void Open(uint deviceIndex, uint channelIndex, int bitrate) =>
+        Open(deviceIndex, channelIndex, bitrate, listenOnly: false);
+    /// <summary>
+    /// Opens the channel like the other overloads. With listenOnly set, the controller is started
+    /// in listen-only mode: it receives every frame but never acknowledges, sends error frames or
+    /// transmits, and SendStandard and SendExtended throw until the channel is closed.
+    /// </summary>
+    public void Open(uint deviceIndex, uint channelIndex, int bitrate, bool listenOnly)
     {
         // The bitrate is in kbit/s and selects the controller's two timing bytes. Only 125, 250,
         // 500 and 1000 are accepted. This check runs before the IsOpen test, so a bad bitrate
@@ -47,8 +66,8 @@
             1000 => ((byte)0x00, (byte)0x14),
             _ => throw new ArgumentOutOfRangeException(nameof(bitrate))
         };
-        // A second Open on an open instance returns silently and keeps the first indices and
-        // bitrate.
+        // A second Open on an open instance returns silently and keeps the first indices, bitrate
+        // and mode. Switching between listen-only and normal mode needs a Close first.
         if (IsOpen) return;
         _deviceIndex = deviceIndex;
         _channelIndex = channelIndex;
@@ -57,7 +76,8 @@
         var config = new VciInitConfig
         {
             AccCode = 0, AccMask = 0xFFFFFFFF, Filter = 1,
-            Timing0 = timing0, Timing1 = timing1, Mode = 0
+            Timing0 = timing0, Timing1 = timing1,
+            Mode = listenOnly ? ModeListenOnly : ModeNormal
         };
         if (VCI_InitCAN(DeviceTypeUsbCan2, deviceIndex, channelIndex, ref config) != StatusOk)
         {
@@ -84,8 +104,9 @@
             ErrorReports: 0,
             LastError: "--",
             Updated: DateTime.UtcNow);
-        // IsOpen becomes true only after the channel has started, so SendFrame refuses frames
-        // until then.
+        // IsOpen and IsListenOnly become true only after the channel has started, so SendFrame
+        // refuses frames until then, and a failed Open leaves both false.
+        IsListenOnly = listenOnly;
         IsOpen = true;
         _receiveCancel = new CancellationTokenSource();
         _receiveTask = Task.Run(() => ReceiveLoop(_receiveCancel.Token));
@@ -100,6 +121,9 @@
     private void SendFrame(uint id, ReadOnlySpan<byte> data, bool extended)
     {
         if (!IsOpen) throw new InvalidOperationException("CAN 未连接。");
+        // A listen-only controller does not transmit, so the frame is refused before it reaches
+        // VCI_Transmit and is not counted by the traffic meter.
+        if (IsListenOnly) throw new InvalidOperationException("CAN 处于只听模式，不能发送。");
         // Standard ids fit 11 bits (up to 0x7FF) and extended ids fit 29 bits (up to 0x1FFFFFFF).
         // Classic CAN carries at most 8 data bytes.
         if (id > (extended ? 0x1FFFFFFFu : 0x7FFu) || data.Length > 8)
@@ -136,6 +160,7 @@
         VCI_CloseDevice(DeviceTypeUsbCan2, _deviceIndex);
         _receiveCancel?.Dispose();
         _receiveCancel = null;
+        IsListenOnly = false;
         IsOpen = false;
     }
     /// <summary>
@@ -178,7 +203,8 @@
     }
 
     /// <summary>
-    /// Passed by reference to VCI_InitCAN. Open fills the two timing bytes from its bitrate table.
+    /// Passed by reference to VCI_InitCAN. Open fills the two timing bytes from its bitrate table
+    /// and sets Mode to ModeListenOnly or ModeNormal from its listen-only flag.
     /// </summary>
     private struct VciInitConfig
     {
